Clicks and shows raised before the current product has been set are sent under the undefined product, so early start-up activity is counted against no product. A later event can also be misfiled, because an asynchronous call reads the product only when its background work runs, after a possible switch. Each event should count for the product current when it was raised. Events raised too early should wait, in order, for the first real product. If none is set within about half a minute, they should go out as undefined, as they do today, so nothing waits forever.

The product is part of an event's identity here. In the present lines the integer value of the product enum is turned into a string, which becomes the pid and the leading part of the numeric code. If the product is wrong, the whole event is filed in the wrong place, however correct the module and event numbers are. That makes the moment at which the product is read more important than it looks.

Today that moment is the moment of sending. SendClickEvent calls GetCurrentProduct as it starts to build the event, and the queued show path does the same inside its work item. SetCurrentProduct does nothing but assign the static. Nothing checks whether a real product has been set yet, so an event raised during start-up simply takes UnDefine and leaves with it.

There is a second, smaller form of the same fault. ClickV2Async queues a work item that calls SendClickEvent, so the product is read on a pool thread some time after the caller has moved on. ShowV2Async is worse placed, because its work item calls QueueShowEvent, which queues another one. If the product changes in between, the event takes the new product although it was raised under the old one.

Take a show for module 3, event 45, raised just before the product is set to one whose value is 12, and suppose UnDefine has the value 0. If the work item runs first, the present lines give pid "0" and the code "0030000045". If SetCurrentProduct wins the race, the same call gives pid "12" and "12030000045". With the new lines the call is held, SetCurrentProduct releases it with product 12, and the result is "12030000045" whichever thread is quicker.

For the second case, take a click raised while the product is 12, followed at once by a switch to 15. The present lines may read 15 on the pool thread and file the click under it. The new lines take 12 under the lock on the calling thread and hand it to the work item, so the later switch cannot touch that click.

So I want one decision point that every path goes through on the thread that raises the event. HoldUntilProductKnown either stores the send in a list or hands back the current product, and it does so under the same lock SetCurrentProduct uses to assign. An event therefore falls clearly before or after the product becomes known. Without the shared lock, an event could join the list just after the list had been emptied and stay there.

What I hold is an Action that takes the product, not a finished event. Everything else about the event is known when it is raised, and the product is the one missing argument, so a closure describes the situation exactly and needs no extra type. The alternative is to build the SoftEvent early and patch its pid and code later, but that splits the code's construction over two places. Should SoftEvent stamp a time when it is constructed, a held event would carry its release time; that still has to be checked, though construction already happens on the worker today.

Dropping early events would be simpler, but it would lose start-up activity, which is the very thing worth attributing. Waiting without an end is no better: a program that never sets a product gets its events sent as undefined today, and it would then send nothing at all. Hence the timer. The first held event starts a wait of 30000 milliseconds, and if that runs out the held sends go out with whatever GetCurrentProduct returns, which is still UnDefine.

After either outcome the waiting phase is over for good. I let a null list stand for that instead of adding a separate flag, so there is only one piece of state to keep right. A product set after the wait has expired applies to events raised from then on, while those already released as undefined are not recalled. Setting the product back to UnDefine later does not reopen the hold either, and events then go out as undefined, as they do now. Calling SetCurrentProduct with UnDefine at the very start releases nothing, since that is not a real product.

The timer and SetCurrentProduct can arrive together. Both go through ReleaseHeldEvents, which takes the list under the lock and replaces it with null, so the second one finds null and returns. No event is sent twice. SetCurrentProduct calls it while already holding the lock, which is safe because the lock is re-entrant for the same thread, and the sends themselves run in a pool work item outside the lock. A slow send therefore cannot block the thread that sets the product.

Held sends run one after another in a single work item, which keeps them in the order they were raised. That only works if they join the list in that order, so the asynchronous methods have to make the decision before they queue anything. This is also why ShowV2Async loses its outer hop: with it, two shows could reach the list the wrong way round. Events raised after the release may still overtake held ones, because each gets its own work item, and I do not promise an order there.

Both kinds of event now need the same sending code with a given product, so the click body becomes SendEvent with a flag for click or show, and the separate show body goes. The two failure texts stay distinct, chosen by that flag, so log searches still work. Since SendEvent catches and logs its own failures, one bad held event does not stop those behind it. The doDebug call stays with the send, so anything it does for a held event happens at release, not at the click.

Callers keep every signature and default. The visible difference for SendClickEvent is that it may return before the event has been sent, but only while the product is still unknown; otherwise it sends on the calling thread as before. If the process ends during the wait, held events are lost. Pool work is already lost when a process exits, but the window is longer now, and that is the main reason to keep the wait at half a minute and not at several minutes.

A test should pin down four things: an early click and an early show come out in order under the first real product; an event raised just before a switch keeps the old product; an unset product leads to sends as undefined after the wait; and no event goes out twice when the wait expires as the product is set. The state is static and the waiting phase does not come back, so each start-up case needs a fresh process or load context. The tests also need some way to observe what reaches oTrackService, which probably means a local endpoint or a substitute for the service.

@@ -4,13 +4,16 @@
  * module number and a seven-digit event number. Before sending, doDebug may show the event in a
  * message box. This depends on a DEBUG-MODE.CFG file in the app folder, which is read once and
  * cached in two static flags. The product number comes from a static set through
- * SetCurrentProduct, and it stays UnDefine until that is called.
+ * SetCurrentProduct, and it stays UnDefine until that is called. Events raised before then are
+ * held and sent under the first real product, or as UnDefine if none is set in time. An event
+ * raised later keeps the product that was current when it was raised.
  */
 using Jw.Common;
 using Privonex.MainSDK.V2.Api;
 using Privonex.MainSDK.V2.MyModels.Track;
 using Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -33,6 +36,27 @@
         /// </summary>
         private static TrackService oTrackService = new TrackService();
 
+        /// <summary>
+        /// How long early events wait for a product before they are sent as UnDefine.
+        /// </summary>
+        private const int HoldMilliseconds = 30000;
+
+        /// <summary>
+        /// Guards changes of the product together with the held sends and their timer.
+        /// </summary>
+        private static readonly object _HoldLock = new object();
+
+        /// <summary>
+        /// Sends that wait for their product, in the order they were raised. Null means the
+        /// waiting phase is over and nothing is held any more.
+        /// </summary>
+        private static List<Action<EProduct>> _HeldSends = new List<Action<EProduct>>();
+
+        /// <summary>
+        /// Started by the first held event; ends the waiting phase if no product is set.
+        /// </summary>
+        private static System.Threading.Timer _HoldTimer = null;
+
 
         /// <summary>
         /// 埋点产品代码定义
@@ -47,7 +71,80 @@
         /// </summary>
         internal static void SetCurrentProduct(EProduct value)
         {
-            TrackCompeteManager._ProductCode = value;
+            lock (_HoldLock)
+            {
+                TrackCompeteManager._ProductCode = value;
+                if (value != EProduct.UnDefine)
+                {
+                    ReleaseHeldEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting phase and sends the held events, in order, under the product that is
+        /// current now. Only the first call has an effect.
+        /// </summary>
+        private static void ReleaseHeldEvents()
+        {
+            List<Action<EProduct>> iHeld;
+            EProduct iProduct;
+            lock (_HoldLock)
+            {
+                iHeld = _HeldSends;
+                if (iHeld == null)
+                    return;
+
+                _HeldSends = null;
+                iProduct = GetCurrentProduct();
+                if (_HoldTimer != null)
+                {
+                    _HoldTimer.Dispose();
+                    _HoldTimer = null;
+                }
+            }
+
+            // One work item for all of them keeps the order in which they were raised.
+            ThreadPool.QueueUserWorkItem((state) =>
+            {
+                foreach (var iSend in iHeld)
+                {
+                    iSend(iProduct);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns true if the send was stored for later. Otherwise the caller has to run it with
+        /// the product given back in aProduct.
+        /// </summary>
+        private static bool HoldUntilProductKnown(Action<EProduct> aSend, out EProduct aProduct)
+        {
+            lock (_HoldLock)
+            {
+                aProduct = GetCurrentProduct();
+                if (_HeldSends == null)
+                    return false;
+
+                _HeldSends.Add(aSend);
+                if (_HoldTimer == null)
+                {
+                    _HoldTimer = new System.Threading.Timer((state) => ReleaseHeldEvents(), null, HoldMilliseconds, Timeout.Infinite);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the product on the calling thread and leaves the sending to the thread pool.
+        /// </summary>
+        private static void QueueSend(Action<EProduct> aSend)
+        {
+            EProduct iProduct;
+            if (!HoldUntilProductKnown(aSend, out iProduct))
+            {
+                ThreadPool.QueueUserWorkItem((state) => aSend(iProduct));
+            }
         }
 
         /// <summary>
@@ -135,14 +232,30 @@
 
         }
 
+        /// <summary>
+        /// Sends on the calling thread, unless the event has to wait for the first product.
+        /// </summary>
         internal static void SendClickEvent(ECompeteModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
+            Action<EProduct> iSend = (aProduct) => SendEvent(aProduct, true, aModuleID, aEventID, aEventTag, aData);
+            EProduct iProduct;
+            if (!HoldUntilProductKnown(iSend, out iProduct))
+            {
+                iSend(iProduct);
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one click or show event under the given product.
+        /// </summary>
+        private static void SendEvent(EProduct aProduct, bool aIsClick, ECompeteModuleCodeV2 aModuleID, long aEventID, string aEventTag, string aData)
+        {
             try
             {
                 // The product enum's integer value becomes both the pid and the start of the code.
-                string iPID = ((int)GetCurrentProduct()).ToString();
+                string iPID = ((int)aProduct).ToString();
                 var iEvent = new SoftEvent();
-                iEvent.en = Privonex.MainSDK.V2.EventName.Click;
+                iEvent.en = aIsClick ? Privonex.MainSDK.V2.EventName.Click : Privonex.MainSDK.V2.EventName.Show;
                 iEvent.et = aEventTag;
                 iEvent.ed = aData;
                 iEvent.pid = iPID;
@@ -157,7 +270,7 @@
             }
             catch (Exception e)
             {
-                LogContext.GetDefaultParent().Print.Error("TrackCompeteManager->ClickProcess失败.", e);
+                LogContext.GetDefaultParent().Print.Error(aIsClick ? "TrackCompeteManager->ClickProcess失败." : "TrackCompeteManager->ShowProcess失败.", e);
             }
 
         }
@@ -167,49 +280,23 @@
         /// </summary>
         public static void ClickV2Async(ECompeteModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
-            ThreadPool.QueueUserWorkItem((state) =>
-            {
-                SendClickEvent(aModuleID, aEventID, aEventTag, aData);
-            });
-        }
-
-        /// <summary>
-        /// Does the same steps as SendClickEvent with the Show event name, but already queues
-        /// itself onto the thread pool.
+            QueueSend((aProduct) => SendEvent(aProduct, true, aModuleID, aEventID, aEventTag, aData));
+        }
+
+        /// <summary>
+        /// Returns at once; the show event is built and sent later on a thread-pool thread.
         /// </summary>
         internal static void QueueShowEvent(ECompeteModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
-            ThreadPool.QueueUserWorkItem((state) =>
-            {
-                try
-                {
-                    string iPID = ((int)GetCurrentProduct()).ToString();
-                    var iEvent = new SoftEvent();
-                    iEvent.en = Privonex.MainSDK.V2.EventName.Show;
-                    iEvent.et = aEventTag;
-                    iEvent.ed = aData;
-                    iEvent.pid = iPID;
-                    iEvent.pnum = string.Format("{0}{1}{2}", iPID, ((int)aModuleID).ToString("d2"), aEventID.ToString("d7"));
-                    doDebug(iEvent);
-                    oTrackService.EventSyn(iEvent);
-                }
-                catch (Exception e)
-                {
-                    LogContext.GetDefaultParent().Print.Error("TrackCompeteManager->ShowProcess失败.", e);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Queues a work item that queues QueueShowEvent again, so a show event passes through two
-        /// thread-pool hops before it is sent.
+            QueueSend((aProduct) => SendEvent(aProduct, false, aModuleID, aEventID, aEventTag, aData));
+        }
+
+        /// <summary>
+        /// Calls QueueShowEvent directly, so the product is fixed before the caller goes on.
         /// </summary>
         public static void ShowV2Async(ECompeteModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
-            ThreadPool.QueueUserWorkItem((state) =>
-            {
-                TrackCompeteManager.QueueShowEvent(aModuleID, aEventID, aEventTag, aData);
-            });
+            TrackCompeteManager.QueueShowEvent(aModuleID, aEventID, aEventTag, aData);
         }
 
     }
